InstallInteractively waits with no time limit for the program it starts, in both the console-user path and the service-context fallback. An installer that hangs or waits on a dialog nobody answers therefore blocks the service for good. Callers should be able to give an optional time limit, after which the call gives up waiting and reports failure. Existing calls must keep waiting without limit.

Today InstallInteractively has two ways to wait for the program it starts. Without a console user token it calls process.WaitForExit() on the result of Process.Start. With a token it calls WaitForSingleObject on the new process handle with Infinite. The comment there already says that a program that never exits blocks the caller for good. Because the service runs this call and waits on it, one stuck installer is enough to freeze it. The caller has no way to bound that wait.

I want an optional trailing parameter, timeoutMilliseconds, that defaults to -1. Existing calls such as InstallInteractively(processStartInfo, out exitCode) then compile and behave exactly as now. Using -1 for "no limit" matches Process.WaitForExit(int), so the fallback path can pass the value straight through. For the native path, I map any negative value to Infinite and otherwise cast it to uint. I considered turning Infinite into a public parameter type instead, but an int in milliseconds is the convention .NET callers already know.

On a timeout, both paths log the file name and the limit and return false. exitCode stays 1, in line with the comment that 1 remains when no exit code is read, and I extend that comment to cover the timeout case. The started process is not killed; only the wait is given up. Killing an installer halfway could leave the machine in a worse state. In the native path, the early return must close hThread and hProcess, because the existing close calls only run after a completed wait. The finally block still frees the token and the environment block. WAIT_TIMEOUT is 0x102, which I define as a local constant next to its only use. A test should pin down that a default call still returns true with the real exit code, and that a short limit against a program that sleeps returns false with exitCode 1.

For example, with timeoutMilliseconds 600000 and an installer stuck on a dialog, the present code never returns. The new code returns false after 600000 ms with exitCode 1. With the default -1 and a program exiting with 3010, both versions return true and exitCode 3010.

@@ -131,11 +131,13 @@
         /// <summary>
         /// Starts the program in the console user's session with that user's environment, waits for
         /// it and gives its exit code; without a console user, starts it from the service itself.
+        /// A negative timeout waits without limit; when the timeout passes, returns false and leaves
+        /// the program running.
         /// </summary>
-        public static bool InstallInteractively(ProcessStartInfo startInfo, out int exitCode)
-        {
-            // 1 stays the result when CreateProcessAsUser fails, since exitCode is overwritten
-            // only after a process has run.
+        public static bool InstallInteractively(ProcessStartInfo startInfo, out int exitCode, int timeoutMilliseconds = -1)
+        {
+            // 1 stays the result when CreateProcessAsUser fails or the wait times out, since
+            // exitCode is overwritten only after a process has run to its end.
             exitCode = 1;
             IntPtr token = Impersonator.ConsoleUserToken();
             if (token == IntPtr.Zero)
@@ -145,7 +147,11 @@
                 startInfo.UseShellExecute = false;
                 using (var process = Process.Start(startInfo))
                 {
-                    process.WaitForExit();
+                    if (!process.WaitForExit(timeoutMilliseconds))
+                    {
+                        Log.ErrorFormat("{0} did not exit within {1} ms.", startInfo.FileName, timeoutMilliseconds);
+                        return false;
+                    }
                     exitCode = process.ExitCode;
                 }
                 return true;
@@ -170,9 +176,17 @@
                     Log.ErrorFormat("CreateProcessAsUser failed with error {0}.", Marshal.GetLastWin32Error());
                     return false;
                 }
-                // Waits with no time limit until the process ends, so a program that never exits
-                // blocks the caller for good.
-                WaitForSingleObject(process.hProcess, Infinite);
+                // Waits until the process ends or the timeout passes; a negative timeout means no
+                // limit, so a program that never exits then blocks the caller for good.
+                const uint WaitTimeout = 0x00000102;
+                if (WaitForSingleObject(process.hProcess, timeoutMilliseconds < 0 ? Infinite : (uint)timeoutMilliseconds) == WaitTimeout)
+                {
+                    // The process keeps running; only the wait is given up.
+                    Log.ErrorFormat("{0} did not exit within {1} ms.", startInfo.FileName, timeoutMilliseconds);
+                    Impersonator.CloseHandle(process.hThread);
+                    Impersonator.CloseHandle(process.hProcess);
+                    return false;
+                }
                 GetExitCodeProcess(process.hProcess, out exitCode);
                 // Both handles of the new process are the caller's to close; the token and the
                 // environment block are freed in finally on every path.
